The tone file should only ever give back the tone that was stored. Today a file with more ratios than a tone has is still accepted, so ratios can land in the wrong list, and NaN or infinity passes as a ratio. Saving also overwrites a good file with a tone that cannot be read back. Loading should give the defaults for surplus content or non-finite ratios, while tolerating blank lines at the end. Saving a tone with the wrong number of ratios, or a non-finite one, should quietly leave the existing file alone. The file format stays as it is.

The file has no marker between the two kinds of ratio: Save writes the overtone ratios and then the decay ratios, one a line, and Load separates them purely by count. That only works if both sides agree on the counts. The comment on Load states the rule, that the file must hold as many ratios as the defaults have, 10 overtones and 21 decays. The code enforces only half of it. Too few lines make ReadRatios return null, but once both lists are filled the condition looks at nothing except the two null checks, so whatever follows in the file is ignored.

Take a Content with 11 overtones and 21 decays. Save writes 32 ratios without complaint. Load takes the first ten as overtones, then reads the eleventh overtone as the first decay, moves each of the next twenty decays one place along, and never looks at the last one. Both lists are non-null, so this shifted tone is assigned as if it were sound. InternalSoundSettingWindow edits by index, according to the same comment, so the user would probably see plausible sliders with the wrong values behind them, which is worse than seeing the defaults.

The second hole is in what counts as a number. The comment on ReadRatios promises null for a line that is not a number, yet double.TryParse with NumberStyles.Float and the invariant culture accepts the text NaN and the text Infinity. A line reading NaN therefore goes into the list today as double.NaN. Nothing useful can be done with such a ratio when a tone is built from it, and Save writes it straight back out, so it survives every restart.

Save has the matching weakness from the other direction. It opens the StreamWriter on FileName first, which empties the file, and only then starts reading Content. With 10 overtones and 20 decays it replaces a good file with one that Load turns down for want of a last line, and the user is back at the defaults. If reading Content throws, the exception is swallowed as the comment says, but the file has already been emptied. In both cases the previous tone is gone although the new one was never going to be readable.

So I want one definition of a valid tone, applied on both sides. For Save that means composing all the lines before the file is opened. FormatRatios turns a list into text and returns null when a ratio is not usable or the number of lines differs from the expected count, which makes it the mirror image of ReadRatios. If either list comes back null, Save returns before the StreamWriter exists, and the file on disk is untouched. An exception while reading Content now also happens ahead of the open, with the same benefit.

The expected counts come from a fresh InternalSoundSettingModel after SetInitialValue, not from the literals 10 and 21. Load already compares against the counts of its default Content, and constants in this class would be a second source that could drift from the model. Building a small model on each save costs next to nothing, since saving is a rare action.

I considered writing section counts or a separator into the file, which would make the split explicit. That would change the stored format and need a new version line, and existing files would still have to be handled. Checking that the file ends where the tone ends gets most of the protection without touching a byte of what a valid tone looks like: the header lines, the order and the invariant-culture formatting are the same as before. The one thing Load alone cannot notice is a compensating error such as 9 overtones and 22 decays, which still adds up to 31 lines. That is exactly why Save has to check each list separately.

The end check should not be pedantic. Someone who opens the file in an editor may easily leave an empty line at the bottom, and such a file loads today, so IsAtEnd skips blank lines and objects only to one with content. A blank line among the ratios is still refused, because TryParse fails on it. With the 32-ratio file, IsAtEnd meets the last decay, returns false, and the defaults stay in place. With a NaN line, IsUsable makes ReadRatios return null and the outcome is the same. I leave negative and large finite ratios alone, since nothing here says they are wrong.

For callers little changes. MainWindow assigns the Content of Load and saves its model through Save, and neither signature moves. The refusal in Save is silent, in keeping with how write failures are treated, and the comments on both methods have to say so. A write that fails midway, on a full disk for instance, can still leave a truncated file; that is a different problem and I am not taking it on here.

Tests should pin down that a normal tone still makes the round trip, which the existing tests already do for a model. New cases worth having are a file with one surplus ratio, a file with a NaN line and a file with an Infinity line, all giving the defaults, and a file with trailing blank lines giving its own values. For Save, storing a good tone and then trying 9 overtones with 22 decays, or a NaN ratio, should leave the good tone loadable.

@@ -16,24 +16,34 @@
 
         /// <summary>
         /// Writes the header, then one ratio a line: the overtone ratios, then the decay ratios.
+        /// A tone that Load could not give back (a wrong number of ratios, or one that is not
+        /// finite) is not written, and the file keeps what it holds.
         /// Any write failure is swallowed, as in the other setting files.
         /// </summary>
         public void Save()
         {
             try
             {
+                var defaults = new InternalSoundSettingModel();
+                defaults.SetInitialValue();
+
+                // Opening the file empties it, so the whole tone is composed and checked first.
+                var overtones = FormatRatios(Content.OvertoneRatios, defaults.OvertoneRatios.Count);
+                var decays = FormatRatios(Content.DecayRatios, defaults.DecayRatios.Count);
+                if (overtones == null || decays == null) { return; }
+
                 using (var sw = new StreamWriter(FileName))
                 {
                     sw.WriteLine("format");
                     sw.WriteLine("2.0.0");
 
-                    foreach (var ratio in Content.OvertoneRatios)
+                    foreach (var line in overtones)
                     {
-                        sw.WriteLine(ratio.ToString(CultureInfo.InvariantCulture));
+                        sw.WriteLine(line);
                     }
-                    foreach (var ratio in Content.DecayRatios)
+                    foreach (var line in decays)
                     {
-                        sw.WriteLine(ratio.ToString(CultureInfo.InvariantCulture));
+                        sw.WriteLine(line);
                     }
                 }
             }
@@ -43,9 +53,10 @@
         }
 
         /// <summary>
-        /// The file must hold the header and as many ratios as the defaults have (10 overtones and
-        /// 21 decays, which InternalSoundSettingWindow edits by index); otherwise, or when the
-        /// file is missing or unreadable, the defaults are returned whole.
+        /// The file must hold the header and exactly as many finite ratios as the defaults have
+        /// (10 overtones and 21 decays, which InternalSoundSettingWindow edits by index), with
+        /// nothing but blank lines after them; otherwise, or when the file is missing or
+        /// unreadable, the defaults are returned whole.
         /// </summary>
         public static ToneSettingFile Load(string file = FileName)
         {
@@ -61,7 +72,7 @@
 
                     var overtones = ReadRatios(sr, setting.Content.OvertoneRatios.Count);
                     var decays = ReadRatios(sr, setting.Content.DecayRatios.Count);
-                    if (overtones != null && decays != null)
+                    if (overtones != null && decays != null && IsAtEnd(sr))
                     {
                         setting.Content.OvertoneRatios = overtones;
                         setting.Content.DecayRatios = decays;
@@ -76,14 +87,50 @@
         }
 
         /// <summary>
-        /// Reads count lines of ratios; null when a line is missing or is not a number.
+        /// NaN and the infinities can be written and parsed, but make no tone.
+        /// </summary>
+        private static bool IsUsable(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Formats ratios, one a line; null when there are not exactly count usable ones.
+        /// </summary>
+        private static List<string>? FormatRatios(IEnumerable<double> ratios, int count)
+        {
+            var lines = new List<string>();
+            foreach (var ratio in ratios)
+            {
+                if (!IsUsable(ratio)) { return null; }
+                lines.Add(ratio.ToString(CultureInfo.InvariantCulture));
+            }
+            return lines.Count == count ? lines : null;
+        }
+
+        /// <summary>
+        /// True when only blank lines, or none, are left to read.
+        /// </summary>
+        private static bool IsAtEnd(StreamReader sr)
+        {
+            string? line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count lines of ratios; null when a line is missing or is not a finite number.
         /// </summary>
         private static List<double>? ReadRatios(StreamReader sr, int count)
         {
             var ratios = new List<double>();
             for (var n = 0; n < count; n++)
             {
-                if (!double.TryParse(sr.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio))
+                if (!double.TryParse(sr.ReadLine(), NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio)
+                    || !IsUsable(ratio))
                 {
                     return null;
                 }
